In the test results grid, a row's file can only be opened in the document viewer by double-clicking it. Someone moving through the results with the arrow keys has to go back to the mouse for every document, which slows down checking a long run.

Pressing Enter on a selected row should open its document exactly as a double-click does, reusing an open viewer. Enter then no longer does its usual grid action there. Enter in a cell editor or filter box, Enter with a modifier key, and Enter with no row selected should behave as today. Double-clicking must not change.

The only way into the viewer today is RadGridViewResults_MouseDoubleClick. It takes the grid from sender, reads SelectedItem as a DataRowView, returns if there is none, and then carries on in the same method to look for an open viewer window and load the row's file. The constructor does nothing beyond InitializeComponent, so this class attaches no keyboard handling in code. The need follows from that: selection can move by keyboard, but the action that makes the selection useful is tied to a mouse event.

Nothing in the opening work depends on the mouse. Once the row is known, the search for a window whose content is a DocumentViewerImageDialog starts from the application, not from the event arguments. So I cut the method right after the null check and give the rest a name, OpenResult, taking the DataRowView. The double-click handler keeps its row lookup and its early return and then calls OpenResult. Calling the mouse handler from a key handler with made-up arguments would also work, but it would hide the fact that two gestures share one action.

For the key I attach to PreviewKeyDown on radGridViewResults, right after InitializeComponent, when the named grid exists. The plain KeyDown event looks more natural, but the grid probably acts on Enter itself by committing an edit and moving to the next row, and it would likely mark the event handled before an ordinary listener saw it. The tunnelling event runs first, and setting Handled there stops the grid from also moving the selection away from the row being opened.

That early position brings a risk: the handler also sees Enter meant for controls inside the grid. Someone who finishes typing in a cell editor expects a commit, and someone in a filter box expects the filter to apply. I therefore act only when the event's original source is the grid itself or a GridViewCell. While a cell is being edited the focus sits in the editor, so the source is that editor and the key passes through untouched. Listing the controls to exclude, such as text boxes and buttons, would be weaker, because any editor type I forgot would lose its Enter key.

Two more cases leave the key alone. With a modifier held, for example Ctrl+Enter, the handler returns before doing anything, so whatever the grid does with that combination stays. With no DataRowView selected it returns before setting Handled, which matches the way a double-click without a selection does nothing. The one behaviour a user loses is Enter as a step to the next row while a row is selected; the arrow keys should still cover that.

Take a grid with its third row selected and focus on a cell of that row. Under the present lines, Enter reaches no code in this class, no viewer opens, and the grid applies its default action. Under the new lines the key is Key.Enter, the modifiers are None and the source is a GridViewCell, so Handled becomes true and OpenResult receives the third row. Now put the focus in a text editor within that row: the source is a TextBox, the handler returns at the second check, and the grid commits as before.

Reuse works the same for both gestures. If the viewer already shows the row's file, the comparison of ImgSrcPath with file keeps it from being reloaded, whether the row was opened first by mouse and then by key or the other way round. Two comments there speak only of clicks, and so does the summary at the top of the file. I reword them so they describe opening a row in general.

A test should pin down that Enter on a selected row opens the same file as a double-click, that a second Enter on that row leaves a single viewer window, and that Enter in an editor, with Ctrl held, or without a selection leaves Handled false. Whether focus really rests on a GridViewCell after arrow-key movement still has to be checked in the running grid, since the source check relies on it.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the test results grid. Double-clicking a row shows that row's file with its OCR
- * results in a document viewer, reusing an open viewer when there is one. Column generation hides
- * bookkeeping columns and styles the rest.
+ * Code-behind for the test results grid. Double-clicking a row, or pressing Enter on it, shows that
+ * row's file with its OCR results in a document viewer, reusing an open viewer when there is one.
+ * Column generation hides bookkeeping columns and styles the rest.
  */
 using System.Data;
 using System.IO;
@@ -30,6 +30,9 @@
         public TestResultsView()
         {
             InitializeComponent();
+
+            // The preview event is used because the grid acts on Enter itself.
+            radGridViewResults.PreviewKeyDown += RadGridViewResults_PreviewKeyDown;
         }
 
         private void RadGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -38,7 +41,36 @@
             // A double-click that leaves no row selected does nothing.
             if (data == null) { return; }
 
-            // An open viewer window is searched for so one viewer is reused across double-clicks.
+            OpenResult(data);
+        }
+
+        /// <summary>
+        /// Opens the selected row on Enter, as a double-click does.
+        /// </summary>
+        private void RadGridViewResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            // Enter pressed inside a cell editor or a filter box belongs to that control, so only
+            // the grid itself and its cells count as a source.
+            if (e.OriginalSource != sender &&
+                !(e.OriginalSource is Telerik.Windows.Controls.GridView.GridViewCell)) { return; }
+
+            DataRowView data = radGridViewResults.SelectedItem as DataRowView;
+            // Without a selected row the key is left to the grid.
+            if (data == null) { return; }
+
+            // Handled here so the grid does not also move on from the row being opened.
+            e.Handled = true;
+            OpenResult(data);
+        }
+
+        /// <summary>
+        /// Shows the file of the given result row with its OCR results in the document viewer.
+        /// </summary>
+        private void OpenResult(DataRowView data)
+        {
+            // An open viewer window is searched for so one viewer is reused for every opened row.
             Window viewer = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
 
             #region Get File-Path
@@ -64,8 +96,8 @@
                 viewer = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
             }
 
-            // The viewer is reloaded only when it shows a different file, so repeated clicks on
-            // the same row do not reload the image and OCR results.
+            // The viewer is reloaded only when it shows a different file, so opening the same row
+            // again does not reload the image and OCR results.
             if ((viewer.Content as DocumentViewerImageDialog).DataContext is DocumentViewerImageDialogViewModel vm_viewer &&
                !vm_viewer.ImgSrcPath.Equals(file))
             {
